Long expressions are cut in the wrong places by `SplitString` and `SplitAndInsert`. A doubled operator can be torn, so `speed&&power&&shield` comes back with one `&` on each side of the break, although the whole text fits the 28-character limit. `>=` can be torn the same way. An overlong expression without `&` or `|` is not shortened at all, and an empty or one-character input throws. Operators should always stay whole, any piece over the limit should be cut wherever a cut is possible, neighbouring pieces should be joined while they fit, and very short input should come back as it is.

The code view has to show expressions a player can read, and `SplitString` works against that in several ways. It cuts after every single `&` or `|`, which always separates the two halves of `&&`, and then relies on the loop to put them back together by treating any piece of length one or less as a stray half. Whether that repair happens depends on where the index stands, and the index moves on after each removal.

Take `speed&&power&&shield`, which is 20 characters. The first cut gives `speed&`, `&`, `power&`, `&`, `shield`. At index 1 the lone `&` joins the first piece, and the packing step in the same pass folds `power&` in too, giving `speed&&power&`. The second `&` now sits at index 1, but the loop goes on to index 2, where `shield` is packed onto that `&`. The result is two pieces, `speed&&power&` and `&shield`, with the operator split between them. With the new lines the first cut gives `speed&&`, `power&&`, `shield`, and packing leaves one piece equal to the input.

`SplitAndInsert` has the same weakness with comparisons. For `robot.energy>=minimumCharge&&ready`, the part up to and including `&&` is 29 characters, so it is cut again into `robot.`, `energy>`, `=` and `minimumCharge&&`. The first two are glued, the index moves on, and `=` is then glued to the right-hand side. After packing, the pieces are `robot.energy>` and `=minimumCharge&&ready`. The new lines give `robot.energy>=` and `minimumCharge&&ready`, because `>=` is never separated to begin with.

I could try to mend the repair step, for instance by looking at the next piece for a stray operator before packing. That keeps the fragile assumption that a piece of length one is half an operator, when it may just as well be an operand such as `b`. Fixing the cut itself is simpler: a cut point is refused if another operator character follows. I also refuse it at the very end of the text, so a trailing operator does not leave an empty piece behind. The two patterns become named constants because the rule needs a word of explanation, and the special cases for lone characters can then go.

Removing the special case also cures the exception. Today an input such as `a`, or an empty string, gives a single piece of length one or less at index 0, and the code reaches for `tokens[-1]`. Without that branch, the piece simply stays where it is.

The check for oversized pieces also lives inside that branch today, so it only runs after a stray character has been glued on. `robot.energy.current>=minimumCharge`, at 35 characters and with no logical operator, comes through whole. I check every piece as the loop reaches it instead, which gives `robot.energy.current>=` and `minimumCharge`. This matters because `&&` is replaced elsewhere with the active language's own spelling, so an expression may well carry no `&` at all. A piece with no cut point still stays over the limit, and the loop still ends, since the index only steps back when a piece has been removed.

Stepping back after each join is the other half of the fix. Both loops currently skip a neighbour after joining, so several short pieces are only packed in pairs. The step back lets the next piece be tried against the joined result. One visible consequence is that a single-character operand no longer joins a piece that is already 28 characters long; it now obeys the limit like any other piece. Signatures stay as they are, but whatever lays out these pieces probably gets fewer, fuller ones, and that display still has to be checked.

Tests should pin both worked examples, the 35-character comparison, an empty string and a single letter. I would also cover a text ending in `&&`, a long name with no cut point, and a chain of short operands joined by single `|`, which should come back as one piece while it fits in 28 characters.

@@ -54,6 +54,16 @@
         /// </summary>
         private const int MaxStringLength = 28;
         /// <summary>
+        /// Cut points after '&amp;' and '|' for SplitString. There is no cut inside a doubled
+        /// operator, and none at the end of the text, so no piece is empty or half an operator.
+        /// </summary>
+        private const string LogicCutPattern = @"(?<=[|&])(?![|&]|\z)";
+        /// <summary>
+        /// Cut points after '.', '&lt;', '&gt;' and '=' for SplitAndInsert, under the same rule, so
+        /// "&gt;=" and "==" stay whole.
+        /// </summary>
+        private const string ComparisonCutPattern = @"(?<=[.<>=])(?![.<>=]|\z)";
+        /// <summary>
         /// Nesting level at which the layout changes. Below it, line breaks are stripped from the
         /// loop and if templates, and indentation is two spaces per level. At or above it, template
         /// line breaks are kept and indentation counts from MaxLevel, so level 9 gets 4 spaces.
@@ -368,29 +378,24 @@
         /// </summary>
         public static string SplitString(string input, int level)
         {
-            List<string> tokens = Regex.Split(input, @"(?<=[|&])").ToList();
+            List<string> tokens = Regex.Split(input, LogicCutPattern).ToList();
 
             for (int i = 0; i < tokens.Count; i++)
             {
-                // A lone character is the second half of "&&" or "||" and joins the previous
-                // piece; if that makes the piece exceed the limit, it is re-split in place.
-                if (tokens[i].Length <= 1)
+                // An oversized piece is re-split in place; tokens[i] is then its first part.
+                if (tokens[i].Length > Language.MaxStringLength)
+                {
+                    SplitAndInsert(tokens, tokens[i], i);
+                }
+
+                // Greedy packing: piece i is folded into piece i-1 when both fit together, so
+                // pieces of 12 and 14 characters become one piece of 26. Stepping back lets the
+                // piece that moved into position i be tried against the joined one.
+                if (i > 0 && tokens[i].Length + tokens[i - 1].Length <= Language.MaxStringLength)
                 {
                     tokens[i - 1] += tokens[i];
                     tokens.RemoveAt(i);
-
-                    if (tokens[i - 1].Length > Language.MaxStringLength)
-                    {
-                        SplitAndInsert(tokens, tokens[i - 1], i-1);
-                    }
-                }
-
-                // Greedy packing: piece i is folded into piece i-1 when both fit together, so
-                // pieces of 12 and 14 characters become one piece of 26.
-                if (i - 1 >= 0 && i < tokens.Count && tokens[i].Length + tokens[i - 1].Length <= Language.MaxStringLength)
-                {
-                    tokens[i - 1] += tokens[i];
-                    tokens.RemoveAt(i);
+                    i--;
                 }
             }
 
@@ -413,22 +418,24 @@
 
         /// <summary>
         /// Replaces list[index] with pieces of input cut after '.', '&lt;', '&gt;' or '='. A piece
-        /// is glued to the next one when both fit in 28 characters, or when the next is a single
-        /// character such as the '=' of "&gt;=".
+        /// is glued to the following ones for as long as the result fits in 28 characters.
+        /// Operators such as "&gt;=" are never cut in the middle.
         /// </summary>
         public static void SplitAndInsert(List<string> list, string input, int index)
         {
-            List<string> tokens = Regex.Split(input, @"(?<=[.<>=])").ToList();
+            List<string> tokens = Regex.Split(input, ComparisonCutPattern).ToList();
             list.RemoveAt(index);
 
             for (int i = 0; i < tokens.Count; i++)
             {
                 if (i + 1 < tokens.Count)
                 {
-                    if (tokens[i].Length + tokens[i + 1].Length <= Language.MaxStringLength || tokens[i + 1].Length <= 1)
+                    if (tokens[i].Length + tokens[i + 1].Length <= Language.MaxStringLength)
                     {
                         tokens[i] += tokens[i + 1];
                         tokens.RemoveAt(i + 1);
+                        // The joined piece is checked again against its new neighbour.
+                        i--;
                     }
                 }
             }
